Miswired buttons on the debug panels are hard to notice. A panel button with an unrecognised name silently behaves as Exit. A template wired to a method its component lacks shows no sign until someone clicks it, and a clone still pointing at the template's component acts on the wrong object. Each case should be logged with the objects involved, and what the buttons do should stay as it is.

Two pieces of wiring here rest on bare strings, and neither says anything when a string is wrong. `Panel` picks its listener with a chain that tests for "Done", then "Apply", and gives everything else `d.Exit`. `ClickCall.On` stores a method name and a target without comparing them, so the name first matters when `OnMouseDown` passes it to `SendMessage`. At that point Unity's default is to complain about a missing receiver, but only after a click, far from the line with the typo.

There is a quieter third case. The class comment relies on `Instantiate` remapping `target` to the clone's own component. If that does not happen, the clone's click lands on the template's component and looks like a selection that has no effect. `On` attaches the `ClickCall` to the target's own object, so in correct wiring `target.gameObject` and the `ClickCall`'s `gameObject` are always the same. That makes the fault cheap to detect in `OnMouseDown`, which is the right place because the clone does not exist yet when `On` runs.

I want reports and no change in behaviour, so nothing throws and nothing returns early. An unknown panel name still exits, a wrong method name is still stored and sent, and a stray target still receives its call. Replacing the strings with delegates would catch typos at compile time, but the comment explains why a name is used: a clone has to call its own component, and a delegate bound to the template would not follow it. For the method check I walk the class and its bases with declared-only reflection, because `SendMessage` also reaches private methods and a plain lookup on the derived type misses private ones in a base. I compare names only, which avoids an ambiguous match on overloads; the price is that a method with unsuitable parameters passes the check.

Take `Panel("Close", parent)` with a parent named "Debug Room". Today it yields a button labelled Close that runs `d.Exit`, with no message. With the change the button is identical, and a warning names 'Close' and 'Debug Room' and says that it exits. "Done", "Apply" and "Exit" log nothing. Now take `On` given "Selct" for a component whose class only declares `Select`. Today the wiring completes quietly; afterwards an error at that moment gives the object, the component's class and `Selct()`. With "Select" it stays silent.

`DebugViews` is called from the game scene's setup, so the wiring messages should appear while the scene is being built, before any panel is opened. A test should pin that correct names produce no log, that a method declared privately in a base class counts as present, that a wrong name logs one error and still leaves the `ClickCall` attached, and that a `ClickCall` whose `target` sits on another object warns on a click and still delivers the call. A null target fails as it does now, since `target` is dereferenced either way.

@@ -126,9 +126,11 @@
 		return t;
 	}
 
-	// A panel's Done / Apply / Exit button.
+	// A panel's Done / Apply / Exit button. Any other name exits too, with a warning.
 	static DebugButtonView Panel(string name, GameObject parent)
 	{
+		if (name != "Done" && name != "Apply" && name != "Exit")
+			Debug.LogWarning("Debug panel button '" + name + "' in '" + parent.name + "' is not Done, Apply or Exit: it exits.");
 		DebugButtonView d = Kit.Make<DebugButtonView>(name, parent);
 		Button(d.gameObject, name).onClick.AddListener(name == "Done" ? d.Done : name == "Apply" ? (UnityEngine.Events.UnityAction)d.Apply : d.Exit);
 		return d;
@@ -138,6 +140,8 @@
 /// <summary>
 /// A UI button's persistent onClick on a template the game clones: it names a method of a
 /// component, and a clone calls it on the clone's own component (Instantiate remaps the reference).
+/// A name the component does not have is logged when it is wired; a reference that was not
+/// remapped is logged when it is clicked.
 /// </summary>
 public class ClickCall : MonoBehaviour
 {
@@ -146,14 +150,32 @@
 
 	public static void On(Component target, string method)
 	{
+		if (!Declares(target.GetType(), method))
+			Debug.LogError("ClickCall on '" + target.name + "': " + target.GetType().Name
+				+ " has no method " + method + "() for a click to call.");
 		ClickCall c = target.gameObject.AddComponent<ClickCall>();
 		c.target = target;
 		c.method = method;
 		Kit.Box(target.gameObject, new Vector3(0.5f, 0.5f, 0.5f));
 	}
 
+	// Whether the class or one of its bases declares the method. Private ones count, as
+	// SendMessage calls them too; only the name is compared, not the parameters.
+	static bool Declares(System.Type type, string method)
+	{
+		const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+			| System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (System.Reflection.MethodInfo m in t.GetMethods(declared))
+				if (m.Name == method) return true;
+		return false;
+	}
+
 	void OnMouseDown()
 	{
+		if (target.gameObject != gameObject)
+			Debug.LogWarning("ClickCall on '" + name + "' calls " + method + "() on another object, '" + target.name + "'.");
 		target.SendMessage(method);
 	}
 }
